When parsing a WriteMotorAdcSettings request fails partway, for example because the payload is cut short, the request is left as a mixture: settings ahead of the failing read hold incoming values and the rest keep their old ones. That combination was never sent and never chosen, yet it can still be read or written out again as a motor ADC configuration. A failed parse should leave all thirteen settings as they were, and the reply's value should have the same guarantee. The exception, the Parsed status, the wire layout and the outcome of a complete parse must stay the same.

The request's parse reads thirteen values in a fixed order, and every read lands straight in the object. The TU settings are passed to UnPack as out arguments that name the fields themselves, and the enum settings take ReadEnum's result through a cast and an immediate assignment. There is no point at which the whole payload is known to be good before the object starts to change. The comment in the catch block says as much: settings before the failing read already hold new values, and those after it keep their previous ones.

That is a poor state for this message, because the settings describe one configuration together. A sample rate taken from the incoming payload next to a run mode and source left from before is a combination nobody asked for. Parsed does say Exception afterwards, and the exception is rethrown, so a careful caller can tell that something went wrong. But the object is still there with its mixed fields, and nothing in it shows where the new values stop and the old ones begin.

Take a request that holds enable false, a sample delay of 5 and a horizontal voltage flag of false. A payload arrives that carries enable true, a valid rate and size and a delay of 20, then ends. Assuming UnPack throws when it runs out of bytes, which it probably does, the present code fails on the horizontal voltage read. By then enable is true, the rate and size are the incoming ones and the delay is 20, while the four channel flags and the five mode enums are still the old ones. What I want from the same input is enable false, delay 5 and every other setting as it was, with the same exception and the same Exception status.

The cause is simply that reading and storing are one step, so I separate them. Every value is read into a local of the matching type, in exactly the order used now, and only when the thirteenth read has returned are the fields assigned. Those assignments copy locals into plain fields of the same types, so they cannot fail on anything in the payload. That puts every payload-dependent failure ahead of the first change to a setting.

The alternative that the code suggests is to keep reading into the fields and undo the damage in the catch block. That needs thirteen saved copies taken up front, plus thirteen restores that run only on the failure path, where a forgotten one would go unnoticed for a long time. With locals, a forgotten assignment shows up in the ordinary successful parse, which any round trip exercises. Checking the length against count before reading is another idea, but it would need the encoded size of each enum and TU type, and it would not help when a read fails for a reason other than length.

The locals for the TU values need explicit types declared ahead of the reads, because UnPack fills them through out and the argument type presumably selects the overload. Declaring them as TBool and TU8 keeps the same calls as today. The enum locals can be declared where they are read, with the same cast as before. The read order is the wire order, so it must not move, even though the declarations sit together at the top.

The reply has only one value, so it cannot end up half new and half old in the same way. Still, its field is handed to UnPack directly, and whether it survives a failure therefore depends on what UnPack does with its out argument before throwing. Reading into a local first costs two lines and lets both classes give the same promise without leaning on that detail.

Some things deliberately stay as they are. A complete payload gives the same thirteen values and the Succeeded status, since the assignments run just before Parsed is set. A failure still sets Parsed to Exception and rethrows. The reader is not rewound either: bytes consumed before the failure remain consumed, so a caller that wants to retry still has to position the stream itself.

One difference is noticeable to a caller. Code that looks at the settings after a failed parse to see how far it got will now find the previous values instead of the partial ones. I think that is the right trade, because the partial values were never marked as such. The comments that describe the old outcome have to change with it, notably the one in the catch block and the one saying that ReadEnum's result is assigned directly.

A test should fill a request with distinctive values, write a different one to a stream, cut the bytes at several points and parse each prefix into the first. Each time the exception should surface, Parsed should be Exception and all thirteen properties should still show the starting values. A cut inside the mode enums matters most, since by then the present code has replaced the most settings. The uncut payload should restore every setting in its own property, which guards against two locals of the same type being swapped, and a truncated reply should keep its old CodeToFpga.

@@ -5,7 +5,7 @@
  * read with Globals.UnPack, while enum fields go through CalrivoSerializeRoot.WriteEnum and
  * ReadEnum. Both kinds are mixed in one fixed order that both methods share. Both classes report
  * Id 0x02, the name WriteMotorAdcSettings and interface id 15, and parsing records its outcome in
- * the inherited Parsed status.
+ * the inherited Parsed status. A parse that fails leaves the values of either class as they were.
  */
 using System.ComponentModel;
 using Brimeto.Sally;
@@ -300,31 +300,54 @@
             {
             // Reads the thirteen values back in the order ToBinaryStream wrote them; moving a
             // single line would shift every later value into the wrong field.
-            Brimeto.Types.Globals.UnPack(reader, out enable);
-                  // ReadEnum's result is cast to the field's enum type and assigned directly,
-                  // unlike the TU fields, which UnPack fills through an out argument.
-                  this.sampleRate = (MadSampleRate)CalrivoSerializeRoot.ReadEnum<MadSampleRate>(reader);
-                  this.sampleSize = (MadSampleSize)CalrivoSerializeRoot.ReadEnum<MadSampleSize>(reader);
-            Brimeto.Types.Globals.UnPack(reader, out sampleDelay);
-            Brimeto.Types.Globals.UnPack(reader, out horVoltage);
-            Brimeto.Types.Globals.UnPack(reader, out vertVoltage);
-            Brimeto.Types.Globals.UnPack(reader, out horCurrent);
-            Brimeto.Types.Globals.UnPack(reader, out vertCurrent);
+            // Every value goes into a local first, so a read that fails changes no setting.
+            TBool parsedEnable;
+            TU8 parsedSampleDelay;
+            TBool parsedHorVoltage;
+            TBool parsedVertVoltage;
+            TBool parsedHorCurrent;
+            TBool parsedVertCurrent;
+
+            Brimeto.Types.Globals.UnPack(reader, out parsedEnable);
+                  // ReadEnum returns its result, which is cast to the setting's enum type, unlike
+                  // the TU values, which UnPack fills through an out argument.
+                  MadSampleRate parsedSampleRate = (MadSampleRate)CalrivoSerializeRoot.ReadEnum<MadSampleRate>(reader);
+                  MadSampleSize parsedSampleSize = (MadSampleSize)CalrivoSerializeRoot.ReadEnum<MadSampleSize>(reader);
+            Brimeto.Types.Globals.UnPack(reader, out parsedSampleDelay);
+            Brimeto.Types.Globals.UnPack(reader, out parsedHorVoltage);
+            Brimeto.Types.Globals.UnPack(reader, out parsedVertVoltage);
+            Brimeto.Types.Globals.UnPack(reader, out parsedHorCurrent);
+            Brimeto.Types.Globals.UnPack(reader, out parsedVertCurrent);
                   // Reads the five mode enums in the same order they were written, ending with
                   // swapCurrent.
-                  this.runMode = (MadRunMode)CalrivoSerializeRoot.ReadEnum<MadRunMode>(reader);
-                  this.source = (MadSource)CalrivoSerializeRoot.ReadEnum<MadSource>(reader);
-                  this.autoScale = (MadScale)CalrivoSerializeRoot.ReadEnum<MadScale>(reader);
-                  this.burstMode = (MadBurstMode)CalrivoSerializeRoot.ReadEnum<MadBurstMode>(reader);
-                  this.swapCurrent = (MadSwap)CalrivoSerializeRoot.ReadEnum<MadSwap>(reader);
+                  MadRunMode parsedRunMode = (MadRunMode)CalrivoSerializeRoot.ReadEnum<MadRunMode>(reader);
+                  MadSource parsedSource = (MadSource)CalrivoSerializeRoot.ReadEnum<MadSource>(reader);
+                  MadScale parsedAutoScale = (MadScale)CalrivoSerializeRoot.ReadEnum<MadScale>(reader);
+                  MadBurstMode parsedBurstMode = (MadBurstMode)CalrivoSerializeRoot.ReadEnum<MadBurstMode>(reader);
+                  MadSwap parsedSwapCurrent = (MadSwap)CalrivoSerializeRoot.ReadEnum<MadSwap>(reader);
+
+            // The whole payload has been read, so the settings can be replaced together.
+            this.enable = parsedEnable;
+            this.sampleRate = parsedSampleRate;
+            this.sampleSize = parsedSampleSize;
+            this.sampleDelay = parsedSampleDelay;
+            this.horVoltage = parsedHorVoltage;
+            this.vertVoltage = parsedVertVoltage;
+            this.horCurrent = parsedHorCurrent;
+            this.vertCurrent = parsedVertCurrent;
+            this.runMode = parsedRunMode;
+            this.source = parsedSource;
+            this.autoScale = parsedAutoScale;
+            this.burstMode = parsedBurstMode;
+            this.swapCurrent = parsedSwapCurrent;
                 // Set only after the last enum is read, so Succeeded means all thirteen settings
                 // were restored.
                 Parsed = ParsedStatus.Succeeded;
             }
             catch (System.Exception)
             {
-                // Marks the request as failed before rethrowing. Settings before the failing read
-                // already hold new values, and those after it keep their previous ones.
+                // Marks the request as failed before rethrowing. No setting is assigned until
+                // every read has worked, so all thirteen keep their previous values.
                 Parsed = ParsedStatus.Exception;
                 throw;
             }
@@ -451,7 +474,10 @@
             try
             {
             // Reads the single value and then marks the reply Succeeded.
-            Brimeto.Types.Globals.UnPack(reader, out codeToFpga);
+            // The local keeps the old value in place if the read fails.
+            TU32 parsedCodeToFpga;
+            Brimeto.Types.Globals.UnPack(reader, out parsedCodeToFpga);
+            this.codeToFpga = parsedCodeToFpga;
                 Parsed = ParsedStatus.Succeeded;
             }
             catch (System.Exception)
